When several cross-tabs are selected, the Design button in the cross-tab property row always opens the designer for the first one. Nothing tells the user that the others were ignored, and they cannot be reached from there. The user should be able to choose, by name, which selected cross-tab to design. With a single cross-tab selected, the button should open the designer straight away, as now. Objects in the selection that are not cross-tabs should be left out of the choice instead of making the click fail, and if there is no cross-tab at all the click should do nothing.

The click handler looks only at Objs[0], casts it to StiCrossTab and hands it to StiModalDialogLauncher.RunCrossTabDesignerWindow. Objs is an array-like selection, though, and the constructor accepts object[], so the row is built to stand for more than one object. Every entry after the first is silently dropped at the moment of the click. That is the real cause: the handler treats a selection as if it were one component.

Two inputs make this concrete. With Objs holding CrossTab1 and CrossTab2, the present handler opens the designer on CrossTab1 and gives no hint that CrossTab2 was part of the selection. With Objs holding a text component followed by CrossTab1, the cast throws InvalidCastException before the launcher is reached, even though a perfectly usable cross-tab sits in second position. After the change the first input brings up a two-entry choice, and the second opens CrossTab1 directly.

The designer call takes a single component, so editing several cross-tabs at once is not something this row can offer. Opening the designer once per selected cross-tab would be possible, but a chain of modal windows the user did not ask for is worse than the present behaviour. Disabling the button for multiple selection would be honest but would take away something that works today for the first object. Asking which one is meant keeps the button useful and removes the guess.

For the asking I use a standard WPF ContextMenu placed under the button, with one MenuItem per cross-tab in selection order. It needs no extra window and no new space in the row, and dismissing it simply leaves everything as it was. Each item carries its cross-tab in Tag, so the item handler never has to look a component up again by name, and two entries with equal names would still lead to the right objects. The placement target is the sender of the click, which is the button already added to the grid's children, so casting it to UIElement is safe.

One detail matters for the labels. A plain string as a menu item header treats an underscore as an access-key marker, so a component called Sales_Total would appear without its underscore. Component names may well contain underscores, and here the name is the only thing the user has to go on. I therefore put the name in a TextBlock, which shows it exactly as it is.

The single case has to stay as quick as it is now: one cross-tab means no menu, just the designer with the same launcher arguments as today. I collect the cross-tabs with OfType when the button is clicked rather than when the content is built, because the present handler also reads Objs at that moment. If nothing in the selection is a cross-tab, the list is empty and neither branch runs. That replaces the cast exception, or the index failure on an empty selection, with a click that has no effect; a caller would notice that difference, but I see no useful action to offer there.

The launcher call is now needed from two handlers, so it moves into one small method and both paths pass identical arguments. The constructor keeps its signature, which matters because StiCrossTabEditorPropertyObject creates the row with the grid and the objects and should go on doing so unchanged. The comment at the top of the file describes the button as simply launching the designer, so it has to mention the choice, and the remark about the direct cast goes away with the cast itself.

Tests should pin down the branches by selection: one cross-tab launches without a menu, two produce two items in order with their exact names, and a mixed selection counts only the cross-tabs. An empty or unrelated selection should launch nothing and throw nothing. Choosing the second item should pass the second component, not the first, and a name with an underscore should come through intact. The launcher is called statically, so checking those calls probably needs a manual pass or a UI-level test.

@@ -1,6 +1,7 @@
 /*
  * Builds a property-grid row for a cross-tab component. The row has the cross-tab icon and a
- * Design button that launches the cross-tab designer through the modal-dialog launcher. The
+ * Design button that launches the cross-tab designer through the modal-dialog launcher. When
+ * several cross-tabs are selected, the button first shows a menu to choose one of them. The
  * content is built immediately in the constructor.
  */
 using Stimulsoft.Base;
@@ -11,8 +12,11 @@
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Report.CrossTab;
 using Stimulsoft.Report.PropertyGrid;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ObtaFen.PropertyGrid
 {
@@ -43,15 +47,42 @@
 
             this.Content = grid;
         }
+
+        private void ShowCrossTabMenu(UIElement target, List<StiCrossTab> crossTabs)
+        {
+            var menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.Bottom };
+            foreach (var crossTab in crossTabs)
+            {
+                // A TextBlock shows the name as it is. A plain string header would treat an
+                // underscore in the name as an access-key marker.
+                var item = new MenuItem { Header = new TextBlock { Text = crossTab.Name }, Tag = crossTab };
+                item.Click += new RoutedEventHandler(OnCrossTabItemClick);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        private void RunDesigner(StiCrossTab component)
+        {
+            StiModalDialogLauncher.RunCrossTabDesignerWindow(Shell.designerControl, component, null, null);
+        }
         #endregion
 
         #region EventHandlers
         private void OnEditorClick(object sender, RoutedEventArgs e)
         {
-            // The direct cast runs before the launcher call, so a first object that is not a
-            // StiCrossTab throws InvalidCastException and nothing opens.
-            var component = (StiCrossTab)Objs[0];
-            StiModalDialogLauncher.RunCrossTabDesignerWindow(Shell.designerControl, component, null, null);
+            // The designer edits one cross-tab at a time, so a larger selection needs a choice.
+            // Objects of other types are left out; without any cross-tab nothing opens.
+            var crossTabs = Objs.OfType<StiCrossTab>().ToList();
+            if (crossTabs.Count > 1)
+                ShowCrossTabMenu((UIElement)sender, crossTabs);
+            else if (crossTabs.Count == 1)
+                RunDesigner(crossTabs[0]);
+        }
+
+        private void OnCrossTabItemClick(object sender, RoutedEventArgs e)
+        {
+            RunDesigner((StiCrossTab)((MenuItem)sender).Tag);
         }
         #endregion
 
